The two 不干胶 layout kinds, BuGanjiaoPin and BuGanJiaoZhuan, can report how many orders are waiting, but asking either of them for the order rows gives back nothing (null). Only XinFeng produces an actual listing. Anything that wants to lay out 不干胶 orders therefore has no way to get them, even though the count says they exist.

Both 不干胶 kinds should return the waiting orders with the same columns and renamed fields as the XinFeng listing. The rows should be selected by the same qid, status and hjg rules the count already uses, so the listing and the count do not drift apart.

Today every kind in this file overrides GetOrderQty with its own count over YinOrder. Only XinFeng overrides GetOrderInfo with a real query. BuGanjiaoPin and BuGanJiaoZhuan both forward GetOrderInfo to the base, which returns null. The header comment and the summaries on those two overrides say so openly, so this is a known gap and not an accident. The effect is that a caller can learn that, say, two 不干胶 orders are waiting, and then has nothing to lay out. A caller that treats the result the way the example program treats XinFeng's table, by reading Rows.Count, would fail with a null reference on these two kinds.

The need follows from the file's own job: each kind should both count and list its pending orders. The XinFeng listing already sets out what a listing looks like. It selects a fixed column list with renames (id as oid, xx as Width, yy as Height, xx*yy as pfs, shuliang as Yins, kuans as mn, filepath as [File]) and the comma-wrapped isblockPack test. It wraps that in "select * from ( ... ) as t" through the @sortType replacement, and requires shengaofile to be non-null and to contain ".pdf". The 不干胶 listing should produce rows of the same shape, so that whatever consumes XinFeng rows can consume these too.

Copying the XinFeng method into both 不干胶 classes would be the quickest route. It would also leave the long column list written out three times and the three hjg condition groups written out four times (twice in the counts, twice in the listings). It would be easy to change a keyword in the count and forget the listing. So I want the shared pieces in one place, and the base class PinItemType is the natural home. It already holds the defaults, and all three kinds derive from it.

I plan three protected members on PinItemType. The first is a constant holding XinFeng's column list exactly as it is written today, ending in "myphoto ". Then "select  " + constant + " FROM YinOrder ..." reproduces the current text character for character, including the double space before FROM. The explanatory comment about isblockPack moves with the constant. XinFeng keeps a one-line pointer to it.

The second is a static helper that appends the three hjg groups to a StringBuilder, with the same three Append calls the counts use now: one of 啤异型, 切成品 or 模切; one of 特光油胶 or 特光水胶; one of 覆光膜, 不覆膜 or 覆哑膜. Both GetOrderQty bodies call it in place of their three inline Appends. The SQL text they send stays identical, so the counts do not move. BuGanJiaoZhuan's summary still holds, because it still builds the same text as BuGanjiaoPin.

The third is a static GetBuGanJiaoOrderInfo that builds the listing. Its where clause is isok=1, qid 24 or 16, flag 1 or 2, ispinban=0, plus the hjg helper. The date filter, the non-null shengaofile and the ".pdf" requirement are written exactly as in XinFeng.GetOrderInfo. It ends with the same "@sortType" placeholder, replaced by ") as t " plus an empty sortKey, and runs through DbHelperSql.GetDataTable with cmdParms. Both 不干胶 overrides of GetOrderInfo then return that helper's result.

I considered a virtual hook, such as an overridable "extra where clause" on the base with one generic GetOrderInfo. That would mean reshaping XinFeng too, and XinFeng differs in more than the filter: it takes qid from @qid rather than a fixed pair. A plain static helper for the two 不干胶 kinds keeps XinFeng's behaviour untouched. It also keeps the count queries as they are and limits the change to what the gap needs.

One difference from XinFeng needs stating. qid is fixed to 24 or 16 in the 不干胶 listing, just as in their counts, so cmdParms does not have to carry @qid for these kinds. If a caller passes the same parameter array it uses for XinFeng, the extra @qid is simply unused. I note this in the helper's summary.

Take an order with isok 1, qid 24, flag 1, ispinban 0, hjg "模切,特光水胶,覆哑膜", shengaofile "a.pdf" and an okdate that passes the date filter. Today BuGanjiaoPin.GetOrderQty counts it as 1, and BuGanjiaoPin.GetOrderInfo returns null. After the change the count is still 1, and GetOrderInfo returns a table with one row. That row carries the order's id under oid, xx under Width, yy under Height, shuliang under Yins and filepath under File. isblockPack is 0 because hjg has no whole 分款包装 entry.

Now change that order's hjg to "模切,特光水胶", with no film term. It fails the third group, so it is excluded from both the count and the listing, today and afterwards. Keeping these two answers aligned is the point of the shared helper.

There are edge cases where count and listing still differ on purpose. The listing keeps XinFeng's ".pdf" requirement, so an order whose shengaofile is "a.ai" is counted but not listed. The count queries also write their date filter differently from the listing ('@username' and 'endTime' versus '@startTime' and '@endTime'). I leave both as they are, because the task is to add the listing, not to change what the counts return. The summaries on the new overrides therefore claim only that qid, status and hjg are shared, not that the numbers always agree. An order whose hjg merely contains a keyword inside a longer entry still matches, because charindex above 0 is a substring test. That is the same as in the counts.

Comments that the change makes false need mending. The file header says the other GetOrderInfo overrides only call the base and return null. The summaries "Base returns null, so callers get no table for this kind." and "Returns null through the base." say the same. All three get rewritten to describe the listing. The header still truthfully says the GetNewWaitFile overrides return the base's empty list.

A test should pin down two things. First, for a seeded set of orders, BuGanjiaoPin.GetOrderInfo and BuGanJiaoZhuan.GetOrderInfo return a non-null table with the Width, Height, Yins, File and isblockPack columns. Second, its rows are exactly the qualifying orders with a ".pdf" shengaofile. The existing count assertions, 1 and 2 for the 不干胶 kinds and 1 for XinFeng, must still hold unchanged. A check that XinFeng.GetOrderInfo still returns the same rows guards the move of its column list into the shared constant.

@@ -1,10 +1,11 @@
 /*
  * Order queries for layout item kinds. PinItemType supplies defaults of a zero count, a null table
  * and an empty list. Each subclass overrides GetOrderQty with a SQL count over YinOrder, filtered
- * by qid, status flags and hjg keywords, and runs it through DbHelperSql.Query. XinFeng also
- * overrides GetOrderInfo to return order rows whose columns are renamed to names such as Width,
- * Height, Yins and File. The other overrides of GetOrderInfo and GetNewWaitFile only call the
- * base, so they return null and an empty list.
+ * by qid, status flags and hjg keywords, and runs it through DbHelperSql.Query. XinFeng,
+ * BuGanjiaoPin and BuGanJiaoZhuan override GetOrderInfo to return order rows whose columns are
+ * renamed to names such as Width, Height, Yins and File; the two 不干胶 kinds share one listing
+ * built from the same hjg conditions as their count. The overrides of GetNewWaitFile only call
+ * the base, so they return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,19 @@
         {
             StringBuilder strBui = new StringBuilder();
             strBui.Append("select count(*) as countqty FROM YinOrder where  isok=1 and( qid=24 or qid =16   ) and ( flag=1 or flag =2 ) and ispinban=0 ");
-            strBui.Append(" and (    charindex('啤异型',hjg)>0      or   charindex('切成品',hjg)>0    or  charindex('模切',hjg)>0 ) ");
-            strBui.Append(" and (  charindex('特光油胶',hjg)>0      or   charindex('特光水胶',hjg)>0   )");
-            strBui.Append("and  (  charindex('覆光膜',hjg)>0       or  charindex('不覆膜',hjg)>0    or  charindex('覆哑膜',hjg)>0  )");
+            AppendBuGanJiaoHjgFilter(strBui);
             strBui.Append(" and  okdate BETWEEN '@username' AND 'endTime'");
             strBui.Append(" and shengaofile is not null ");
             return Convert.ToInt32(DbHelperSql.Query(strBui.ToString(), CommandType.Text, cmdParms).Tables[0].Rows[0][0]);
         }
 
         /// <summary>
-        /// Base returns null, so callers get no table for this kind.
+        /// Returns the pending orders of this kind from the shared 不干胶 listing, which uses the
+        /// same qid, status and hjg conditions as GetOrderQty.
         /// </summary>
         public override DataTable GetOrderInfo(SqlParameter[] cmdParms)
         {
-            return base.GetOrderInfo(cmdParms);
+            return GetBuGanJiaoOrderInfo(cmdParms);
         }
 
     
@@ -69,20 +69,18 @@
         {
             StringBuilder strBui = new StringBuilder();
             strBui.Append("select count(*) as countqty FROM YinOrder where  isok=1 and( qid=24 or qid =16   ) and ( flag=1 or flag =2 ) and ispinban=0 ");
-            strBui.Append(" and (    charindex('啤异型',hjg)>0      or   charindex('切成品',hjg)>0    or  charindex('模切',hjg)>0 ) ");
-            strBui.Append(" and (  charindex('特光油胶',hjg)>0      or   charindex('特光水胶',hjg)>0   )");
-            strBui.Append("and  (  charindex('覆光膜',hjg)>0       or  charindex('不覆膜',hjg)>0    or  charindex('覆哑膜',hjg)>0  )");
+            AppendBuGanJiaoHjgFilter(strBui);
             strBui.Append(" and  okdate BETWEEN '@username' AND 'endTime'");
             strBui.Append(" and shengaofile is not null ");
             return Convert.ToInt32(DbHelperSql.Query(strBui.ToString(), CommandType.Text, cmdParms).Tables[0].Rows[0][0]);
         }
 
         /// <summary>
-        /// Returns null through the base.
+        /// Returns the same shared 不干胶 listing as BuGanjiaoPin.GetOrderInfo.
         /// </summary>
         public override DataTable GetOrderInfo(SqlParameter[] cmdParms)
         {
-            return base.GetOrderInfo(cmdParms);
+            return GetBuGanJiaoOrderInfo(cmdParms);
         }
 
       
@@ -118,10 +116,8 @@
             string sortKey = string.Empty;
             StringBuilder strBui = new StringBuilder();
             strBui.Append("select  *  from ( ");
-            // isblockPack wraps hjg in commas so only a whole entry matches. For example, hjg
-            // "覆膜,分款包装" gives a position above 0, while an entry that merely contains the term
-            // among other text gives 0.
-            strBui.Append("select  uid, WithColorOrders, okdate, startdate, isJiaJi, maderemark, shengaopath, shengaofile,  id as oid, xx as Width , yy as Height,xx*yy as pfs,shuliang as Yins,kuans as mn ,Price ,filepath as [File],filename,hjg,cailiao, charindex(',分款包装,',',' + hjg + ',') as isblockPack,myphoto  FROM YinOrder where isok=1 and ( flag=1 or flag =2 ) and ispinban=0 ");
+            // Columns, including isblockPack, come from the list shared with the 不干胶 listing.
+            strBui.Append("select  " + OrderInfoColumns + " FROM YinOrder where isok=1 and ( flag=1 or flag =2 ) and ispinban=0 ");
             // qid is the @qid parameter here, so cmdParms has to supply it.
             strBui.Append("and qid =@qid ");
             strBui.Append(" and  okdate BETWEEN '@startTime' AND '@endTime'");
@@ -141,6 +137,46 @@
 
     public class PinItemType
     {
+        /// <summary>
+        /// Column list of every order listing. isblockPack wraps hjg in commas so only a whole
+        /// entry matches. For example, hjg "覆膜,分款包装" gives a position above 0, while an entry
+        /// that merely contains the term among other text gives 0.
+        /// </summary>
+        protected const string OrderInfoColumns = "uid, WithColorOrders, okdate, startdate, isJiaJi, maderemark, shengaopath, shengaofile,  id as oid, xx as Width , yy as Height,xx*yy as pfs,shuliang as Yins,kuans as mn ,Price ,filepath as [File],filename,hjg,cailiao, charindex(',分款包装,',',' + hjg + ',') as isblockPack,myphoto ";
+
+        /// <summary>
+        /// Appends the hjg conditions of the 不干胶 kinds: at least one term from each of the three
+        /// groups must occur in hjg.
+        /// </summary>
+        protected static void AppendBuGanJiaoHjgFilter(StringBuilder strBui)
+        {
+            strBui.Append(" and (    charindex('啤异型',hjg)>0      or   charindex('切成品',hjg)>0    or  charindex('模切',hjg)>0 ) ");
+            strBui.Append(" and (  charindex('特光油胶',hjg)>0      or   charindex('特光水胶',hjg)>0   )");
+            strBui.Append("and  (  charindex('覆光膜',hjg)>0       or  charindex('不覆膜',hjg)>0    or  charindex('覆哑膜',hjg)>0  )");
+        }
+
+        /// <summary>
+        /// Order rows for the 不干胶 kinds: qid 24 or 16 under the same status flags and hjg
+        /// conditions as their count, with the date filter, the non-null shengaofile and the
+        /// ".pdf" requirement written as in XinFeng.GetOrderInfo. qid is fixed here, so cmdParms
+        /// does not need to carry @qid.
+        /// </summary>
+        protected static DataTable GetBuGanJiaoOrderInfo(SqlParameter[] cmdParms)
+        {
+            // Empty, so the outer query stays unordered, as in XinFeng.GetOrderInfo.
+            string sortKey = string.Empty;
+            StringBuilder strBui = new StringBuilder();
+            strBui.Append("select  *  from ( ");
+            strBui.Append("select  " + OrderInfoColumns + " FROM YinOrder where isok=1 and( qid=24 or qid =16   ) and ( flag=1 or flag =2 ) and ispinban=0 ");
+            AppendBuGanJiaoHjgFilter(strBui);
+            strBui.Append(" and  okdate BETWEEN '@startTime' AND '@endTime'");
+            strBui.Append(" and shengaofile is not null ");
+            strBui.Append(" and shengaofile like '%.pdf%'");
+            strBui.Append("@sortType");
+            // "@sortType" closes the subquery, as in XinFeng.GetOrderInfo.
+            return DbHelperSql.GetDataTable(strBui.ToString().Replace("@sortType", ") as t " + sortKey), cmdParms);
+        }
+
         public virtual int GetOrderQty(SqlParameter[] cmdParms) { return 0; }
         public virtual DataTable GetOrderInfo(SqlParameter[] cmdParms)
         {
